A freshly created set of network settings carries filler made only of F characters in its device address, application id and device id. Nothing tells a caller whether those are still filler or have been given real values, so each caller would need to know the filler text itself. Let callers ask this, separately for the address and for the two ids, without altering stored values or modification tracking.

A new NetParameters starts with a device address of eight F characters and with sixteen for both the application id and the device id. Those literals sit only in the private field initialisers, so to a reader of the public properties they are ordinary strings. IsModified does not help: it says whether something needs saving, and a caller is expected to clear it afterwards. InterfaceLoraModel does set it to false, and from then on the flag says nothing about whether the module has been given an identity.

I want the class that owns the filler to answer the question. The two literals become constants, UnassignedAddress and UnassignedId, used by both the initialisers and the check, so the starting value and the test for it cannot drift apart. The answer is computed from the current strings. A stored flag raised in the setters would be wrong as soon as somebody typed the filler back in, and it would also need its own rule for being reset.

There are two questions, HasDeviceAddress and HasApplicationAndDeviceId, because which of them matters probably depends on the activation type. I do not want to build that rule in here; a caller that knows the activation type can pick the right one. The ids are asked about together, since having one without the other still leaves the identity incomplete. The session keys and the encrypting key stay out of it, as the need is about identity.

Letter case needs a decision. These are hexadecimal strings, so "ffffffff" is the same address as "FFFFFFFF" and has to count as filler too, which is why the check ignores case. Null and empty also count as not assigned. Anything else counts as assigned, even a malformed string such as "12", because this is not a format check. For a new instance HasDeviceAddress gives false; with DeviceAddress set to "260B1A2F" it gives true. With DeviceId set to "70B3D57ED0000001" and ApplicationId still at sixteen F characters, HasApplicationAndDeviceId remains false until the application id is filled in as well. Today the only way to get these answers is to compare against a copied literal.

The new members only read, so they never touch IsModified, and the starting strings are identical to the present ones, so the existing object initialisers and value callbacks in the model get what they get now. Tests should pin down that a new instance answers false to both questions, that lower-case filler, null and empty answer false, that one real id alone is not enough, and that putting the filler back turns the answer to false again. One more should check that reading either property after IsModified is cleared leaves it cleared.

@@ -213,6 +213,31 @@
 		/// </summary>
 		public bool IsModified { get; set; }
 
+		/// <summary>
+		/// False while the device address is null, empty or the all-F placeholder in any letter
+		/// case. The format of any other address is not checked.
+		/// </summary>
+		public bool HasDeviceAddress => IsAssigned(_deviceAddress, UnassignedAddress);
+
+		/// <summary>
+		/// True once both ids hold something other than null, an empty string or the all-F
+		/// placeholder. One assigned id alone is not enough.
+		/// </summary>
+		public bool HasApplicationAndDeviceId =>
+			IsAssigned(_applicationId, UnassignedId) && IsAssigned(_deviceId, UnassignedId);
+
+		private static bool IsAssigned(string value, string placeholder)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& !string.Equals(value, placeholder, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Placeholders that a new instance starts with until real values are entered.
+		/// </summary>
+		private const string UnassignedAddress = "FFFFFFFF";
+		private const string UnassignedId = "FFFFFFFFFFFFFFFF";
+
 		private RegionIdentifier _region;
 		/// <summary>
 		/// Defaults for a new instance: DR4 data rate and a timeout of 5. Region and activation
@@ -229,11 +254,11 @@
 		/// The string defaults are all F characters, 8 long for the device address, 32 for the
 		/// three keys and 16 for the two ids.
 		/// </summary>
-		private string _deviceAddress = "FFFFFFFF";
+		private string _deviceAddress = UnassignedAddress;
 		private string _networkSessionKey = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
 		private string _applicationSessionKey = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
-		private string _applicationId = "FFFFFFFFFFFFFFFF";
-		private string _deviceId = "FFFFFFFFFFFFFFFF";
+		private string _applicationId = UnassignedId;
+		private string _deviceId = UnassignedId;
 		private string _encryptingKey = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
 	}
 }
